A stat row can only show the current level of a stat. How much the next upgrade costs, and whether the stat is already at the cap, are worked out inside the upgrade component and never exposed. A view therefore cannot show a price, and at level 20 it cannot grey out the button or show "max". Pressing it just does nothing. The cap is also a bare 20 that lives only inside the upgrade check. Views should be able to observe both the next cost and the maxed state as the level changes, just as they already observe the level.

StatUpgrade publishes exactly one thing to the outside: the reactive Level. Awake creates it, Start fills it from the saved StatData, and TryUpgrade raises it. The view side reads Level.Value once and then subscribes to Level for updates. Two other facts that a stat row needs are kept inside the class. The first is the price of the next step, which only the private GetUpgradeCost computes. The second is the cap, which appears only as the literal in `if(Level.Value<20)`, with a comment saying it matches StatData.MAX_LEVEL.

As a result a view cannot show "5000 RP" next to the button. It also cannot tell that the stat is maxed. At level 20, TryUpgrade silently skips everything, because the outer condition fails and there is no else branch. It does not even log the way the not-enough-money path does. The gap is in what the component exposes, not in how it upgrades.

I want the new information to arrive the same way Level does, as reactive properties that a view can read and subscribe to. So I add two read-only properties, UpgradeCost and IsMaxLevel. Both are typed IReadOnlyReactiveProperty, because nobody outside should set them. They sit beside Level and use the same `{ get; protected set; }` shape. I also give the cap a name, a public const MaxLevel of 20, so views and the upgrade check share one value instead of two copies of a literal. Like the upgrade check, it keeps the note that it matches StatData.MAX_LEVEL.

Both properties are derived from Level in Awake, right after Level is created. I use UniRx's Select followed by ToReadOnlyReactiveProperty. UniRx is already imported, and Level is an observable. A ReactiveProperty pushes its current value to a new subscriber, so both derived properties start out consistent with Level's default of 0: cost 1000 and not maxed. After that they follow every assignment to Level automatically. This covers the value loaded in Start, both branches of TryUpgrade, and the two catch blocks that reset Level to 0. I add no code to those sites.

I considered a different approach: keep UpgradeCost as a plain ReactiveProperty and set it by hand wherever Level is set. That means about five assignment sites that must stay in step. Sooner or later one of them gets missed, especially the catch blocks. Deriving from Level makes the "mirrors the level" contract hold by construction. I also considered reading StatData directly, the way GetUpgradeCost does. But the derived values have to change when Level changes, and Level is the only thing that notifies.

To keep one formula, I pull the arithmetic out of GetUpgradeCost into a small CostForLevel(int level) that returns (level + 1) * 1000. GetUpgradeCost still finds the StatData entry, defaults to level 0 when there is none, and returns CostForLevel of that level. Its results are unchanged, so the affordability check and the RP deduction in TryUpgrade charge exactly what they do today. The comment describing the cost curve moves with the formula.

The awkward case is the price shown once the cap is reached. By the formula, level 20 would price a step at 21000, and no such step exists. I don't want a view to show that. So UpgradeCost maps any Level at or above MaxLevel to 0, and the doc comment says that 0 means no further upgrade. I deliberately leave that special case out of CostForLevel. GetUpgradeCost reads data.level, not Level. If the catch path ever left Level at 0 while the stored entry sat at 20, changing CostForLevel would suddenly make that upgrade free. Keeping the max handling in the reactive projection leaves the paid path exactly as it is.

IsMaxLevel is simply Level >= MaxLevel. I use >= rather than == so that a saved level above the cap still reads as maxed. That matches the upgrade check, which refuses anything not strictly below MaxLevel. The check itself now reads `Level.Value<MaxLevel`, and its comment is reworded so it no longer talks about a literal 20 that isn't there.

Here are two concrete cases. With a saved level of 4, today a view can learn the level 4 and nothing else. Afterwards, UpgradeCost.Value is 5000, which is what GetUpgradeCost would charge, and IsMaxLevel.Value is false. With the stat at 19, a successful TryUpgrade takes 20000 RP as before and sets Level to 20. UpgradeCost then moves from 20000 to 0 and IsMaxLevel flips to true in the same notification chain, so a row subscribed to them can swap the price for a "max" label without polling.

The derived properties hold subscriptions to Level. When the component is destroyed I release them in a new OnDestroy. The public type is the read-only interface, which doesn't expose Dispose, so I cast to IDisposable and dispose when the cast succeeds. System is already imported for the catch clauses. This is ownership cleanup for the objects this component creates, not a general guard.

Affordability is not part of this. Whether the player can pay depends on PlayerModel.instance.Data.rp. That is a plain field here, nothing reactive, so any "can afford" property would go stale whenever RP changes elsewhere. Views can compare UpgradeCost against the current RP themselves when they refresh. Offering a reactive property that only looks live would be worse than offering none.

Callers need nothing new. StatItemView still reads Level.Value and subscribes to Level. The main-menu setup still adds the component and sets statMask by name. Neither the names nor the types those rely on change. Saved data and analytics calls are untouched, and TryUpgrade keeps its void signature, so any button wired to it keeps working.

A test should pin down several things. Right after Awake, UpgradeCost is 1000 and IsMaxLevel is false. Setting Level to 4 gives 5000 and false. Setting it to 19 gives 20000. Setting it to 20, or to 25, gives 0 and true. A TryUpgrade from 19 with enough RP deducts 20000 and ends with UpgradeCost at 0 and IsMaxLevel true. A TryUpgrade at 20 leaves RP, Level and both derived values unchanged.

@@ -1,8 +1,9 @@
 /*
  * Manages upgrading one player stat, chosen by statMask, paid for with RP from the PlayerModel.
- * Awake creates the reactive Level, so other components can subscribe from Start on. Start loads
- * the saved level, and TryUpgrade checks the cost, deducts RP, raises or creates the matching
- * StatData and reports to analytics when it is present.
+ * Awake creates the reactive Level and, derived from it, the reactive UpgradeCost and IsMaxLevel,
+ * so other components can subscribe from Start on. Start loads the saved level, and TryUpgrade
+ * checks the cost, deducts RP, raises or creates the matching StatData and reports to analytics
+ * when it is present.
  */
 using UnityEngine;
 using UniRx;
@@ -15,6 +16,22 @@
     /// </summary>
     public IReactiveProperty<int> Level { get; protected set; }
 
+    /// <summary>
+    /// RP needed for the next upgrade at the current Level, or 0 once the stat is at MaxLevel and
+    /// no further upgrade exists. Follows Level, so views can show the price as it changes.
+    /// </summary>
+    public IReadOnlyReactiveProperty<int> UpgradeCost { get; protected set; }
+
+    /// <summary>
+    /// True once Level has reached MaxLevel, at which point TryUpgrade no longer does anything.
+    /// </summary>
+    public IReadOnlyReactiveProperty<bool> IsMaxLevel { get; protected set; }
+
+    /// <summary>
+    /// Highest level a stat can be upgraded to; matches StatData.MAX_LEVEL.
+    /// </summary>
+    public const int MaxLevel = 20;
+
     public PlayerStat statMask;
 
     private void Awake()
@@ -22,11 +39,35 @@
         PlayerModel.Create();
 
         Level = new ReactiveProperty<int>();
+
+        // Both follow Level, so every place that sets Level also updates them.
+        UpgradeCost = Level
+            .Select(level => level >= MaxLevel ? 0 : CostForLevel(level))
+            .ToReadOnlyReactiveProperty();
+        IsMaxLevel = Level
+            .Select(level => level >= MaxLevel)
+            .ToReadOnlyReactiveProperty();
     }
 
     private void Start()
     {
         LoadSavedStat();
+    }
+
+    private void OnDestroy()
+    {
+        // The derived properties hold subscriptions to Level; release them with the component.
+        IDisposable cost = UpgradeCost as IDisposable;
+        if (cost != null)
+        {
+            cost.Dispose();
+        }
+
+        IDisposable maxLevel = IsMaxLevel as IDisposable;
+        if (maxLevel != null)
+        {
+            maxLevel.Dispose();
+        }
     }
 
     private void LoadSavedStat()
@@ -53,8 +94,8 @@
 
     public void TryUpgrade()
     {
-        // The cap of 20 matches StatData.MAX_LEVEL, so at level 20 the call does nothing.
-        if(Level.Value<20)
+        // MaxLevel matches StatData.MAX_LEVEL, so at that level the call does nothing.
+        if(Level.Value<MaxLevel)
         {
             int cost = GetUpgradeCost();
             int currentMoney = PlayerModel.instance.Data.rp;
@@ -117,6 +158,11 @@
             level = data.level;
         }
 
+        return CostForLevel(level);
+    }
+
+    private int CostForLevel(int level)
+    {
         // Cost rises by 1000 per level: level 0 costs 1000 to upgrade, level 4 costs 5000, and the
         // last step from 19 costs 20000.
         return (level + 1) * 1000;
